The rules that fill the RTC, RTA and RPC protection slots of the AR algorithm record exist twice: once in the fillers for security classes 2 and 3, and again, slot by slot, in the user-defined filler. Anyone who adjusts how a slot is tagged, or which attribute supplies its algorithm, has to find and change both copies, and a missed copy makes the classes disagree silently. State these rules once, so that the security classes differ only in the protection mode they ask for per slot. The resulting record must stay the same for every configuration.

The three class fillers all do the same job. For each of the RTC, RTA and RPC slots they write a usage tag, read one UInt32 attribute and pass it through MapProtectionAlgorithmValueToAsomValue. The class 2 filler does this with s_AuthOnly and the AuthOnly attributes, and the class 3 filler does it with s_AauthEnc and the AuthEnc attributes. The user-defined filler contains both variants for every slot and chooses between them by a mode attribute.

So there are six pairings of slot, tag and attribute, and each of them is written out twice. PnSecAlarmProtectionAuthEnc, for instance, is read for the RTA slot in the class 3 filler and again in the user-defined filler when the alarm mode is 3. Nothing ties the two copies together. If one of them changes, the code still compiles, and the two classes then produce different records for the same intent.

The user-defined filler already holds the general form of the rule: mode 2 means auth-only, mode 3 means auth with encryption, and any other mode leaves the slot alone. Seen that way, class 2 is simply mode 2 for all three slots, and class 3 is mode 3 for all three. Classes 2 and 3 therefore need no slot code of their own. They only need to state their modes.

I move the slot logic into one private method, SetProtectionAlgorithmInfoData, which takes the record by ref, the head module and three modes: ioDataMode, alarmMode and recordMode. SetSecurityClass2ArAlgorithmInfoData passes s_ModeAuthOnly three times, and SetSecurityClass3ArAlgorithmInfoData passes s_ModeAuthEnc three times. The user-defined filler reads its three PnProtectionMode attributes and passes on whatever they contain.

I keep the three class fillers as short methods with their present names and signatures. Each one then says in a single call what its class means, and the code that selects a filler needs no change. Calling the shared method directly at the selection point would also work, but it would put three positional mode arguments per class there, where they are harder to read.

A smaller step would be a helper that only reads an attribute and maps it. That shortens the lines, but the pairing of slot, tag and attribute would still be spelled out twice, and that pairing is the part that can drift. At the other end, a table of slots would need some way to assign different members of a struct passed by ref, probably through delegates. For three slots, plain branches are easier to follow.

Classes 2 and 3 must not start reading the PnProtectionMode attributes. Today their fillers never look at them, and under a fixed class those attributes could hold anything or be absent. Passing the modes as arguments keeps that separation: only the user-defined filler touches PnProtectionModeIoDataExc, PnProtectionModeAlarmExc and PnProtectionModeRecordExc.

The literals 2 and 3 now have a meaning outside the user-defined filler, so I give them names, s_ModeAuthOnly and s_ModeAuthEnc. They are uint because the attributes are read as UInt32, so the comparisons need no cast. They must not be confused with the usage tags: the modes are input values from the configuration, while the tags are what goes into the record. The comment above them says which attributes they follow, and the header sentence that mentions only usage constants has to be widened.

One detail differs between the copies. The class 2 and class 3 fillers pass accessCode to the first read and accessCode.GetNew() to the later ones, whereas the user-defined filler passes the same accessCode to all its algorithm reads. The shared method needs one convention, and I take the one from classes 2 and 3. None of these fillers inspects the access code afterwards, so this should have no effect on the values read. It also avoids handing a status left by one read to the next. I still want to check that GetNew does nothing more than supply a clean code.

The order of reads changes slightly for the user-defined class. At present each mode is read just before its slot is filled; afterwards all three modes are read first and the algorithms follow. The reads probably have no side effects, so the record is the same. If reading a mode throws, the exception still leaves the filler, only before any slot has been written instead of partway through.

Take class 2 with PnSecStreamProtectionAuthOnly set to 1. The present filler sets RTCAlgorithmUsage to s_AuthOnly and RTCAlgorithm to the mapped code for 1. With the new lines, ioDataMode is 2, so the first branch runs, sets the same tag, reads the same attribute and stores the same mapped code. The RTA and RPC slots follow the same path through alarmMode and recordMode.

Now take the user-defined class with I/O mode 3, alarm mode 2 and record mode 1. Today RTC gets s_AauthEnc and the PnSecStreamProtectionAuthEnc algorithm, RTA gets s_AuthOnly and the PnSecAlarmProtectionAuthOnly algorithm, and RPC matches neither condition, so both of its members are left as they are. The new method receives 3, 2 and 1 and takes exactly these branches, including no branch at all for RPC.

The main risk in the new shape is the parameter order. Three adjacent uint arguments can be swapped without a compiler error, and classes 2 and 3 would never reveal it because all their modes are equal. A test should therefore use the user-defined class with three different modes, such as 3, 2 and 1, and a different algorithm value for each attribute, then compare the whole byte array. Classes 2 and 3 each need one case with distinct algorithm values per slot, which catches an attribute wired to the wrong slot.

A further useful test compares classes. User-defined with modes 2, 2, 2 should give the same bytes as class 2, and with 3, 3, 3 the same bytes as class 3, given equal algorithm attributes. Today that equality depends on two copies staying in step, and afterwards it follows from the structure. For callers nothing changes: the code that builds the IO device parameter data still calls GetARAlgorithmInfoData with the interface object and receives the same array.

@@ -4,7 +4,7 @@
  * the RTC, RTA and RPC algorithm slots. It then applies a common filler for the derivation,
  * agreement and signature slots and serializes the struct. Each slot pairs a fixed usage tag byte
  * with an algorithm code from one of the Map functions, which turn unknown attribute values into
- * -1. The class holds no mutable state, only the usage constants.
+ * -1. The class holds no mutable state, only the usage and protection mode constants.
  */
 using System;
 
@@ -26,6 +26,13 @@
         private static readonly byte s_DerivationUsage = 3;
         private static readonly byte s_AgreementUsage = 4;
         private static readonly byte s_SignatureUsage = 5;
+
+        /// <summary>
+        /// Protection modes of a single slot, numbered as in the PnProtectionMode* attributes.
+        /// They select the usage tag and the algorithm attribute but are not written to the record.
+        /// </summary>
+        private static readonly uint s_ModeAuthOnly = 2;
+        private static readonly uint s_ModeAuthEnc = 3;
 
         /// <summary>
         /// Returns null when the class parses but has no filler. Returns the serialized default
@@ -89,21 +96,7 @@
         /// </summary>
         private static void SetSecurityClass2ArAlgorithmInfoData(ref ARAlgorithmInfoDataRecordStruct arAlgorithmInfoData, IConfigBase headModule)
         {
-            AttributeAccessCode accessCode = new AttributeAccessCode();
-
-            arAlgorithmInfoData.RTCAlgorithmUsage = s_AuthOnly;
-            int attributeValue = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecStreamProtectionAuthOnly", accessCode);
-            arAlgorithmInfoData.RTCAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValue));
-
-            arAlgorithmInfoData.RTAAlgorithmUsage = s_AuthOnly;
-            // Each read after the first passes accessCode.GetNew() rather than the original
-            // accessCode instance.
-            attributeValue = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecAlarmProtectionAuthOnly", accessCode.GetNew());
-            arAlgorithmInfoData.RTAAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValue));
-
-            arAlgorithmInfoData.RPCAlgorithmUsage = s_AuthOnly;
-            attributeValue = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecConnectionManagementProtectionAuthOnly", accessCode.GetNew());
-            arAlgorithmInfoData.RPCAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValue));
+            SetProtectionAlgorithmInfoData(ref arAlgorithmInfoData, headModule, s_ModeAuthOnly, s_ModeAuthOnly, s_ModeAuthOnly);
         }
 
         /// <summary>
@@ -112,19 +105,7 @@
         /// </summary>
         private static void SetSecurityClass3ArAlgorithmInfoData(ref ARAlgorithmInfoDataRecordStruct arAlgorithmInfoData, IConfigBase headModule)
         {
-            AttributeAccessCode accessCode = new AttributeAccessCode();
-
-            arAlgorithmInfoData.RTCAlgorithmUsage = s_AauthEnc;
-            int attributeValue = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecStreamProtectionAuthEnc", accessCode);
-            arAlgorithmInfoData.RTCAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValue));
-
-            arAlgorithmInfoData.RTAAlgorithmUsage = s_AauthEnc;
-            attributeValue = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecAlarmProtectionAuthEnc", accessCode.GetNew());
-            arAlgorithmInfoData.RTAAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValue));
-
-            arAlgorithmInfoData.RPCAlgorithmUsage = s_AauthEnc;
-            attributeValue = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecConnectionManagementProtectionAuthEnc", accessCode.GetNew());
-            arAlgorithmInfoData.RPCAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValue));
+            SetProtectionAlgorithmInfoData(ref arAlgorithmInfoData, headModule, s_ModeAuthEnc, s_ModeAuthEnc, s_ModeAuthEnc);
         }
 
         /// <summary>
@@ -135,55 +116,70 @@
         /// </summary>
         private static void SetSecurityClassUserDefinedArAlgorithmInfoData(ref ARAlgorithmInfoDataRecordStruct arAlgorithmInfoData, IConfigBase headModule)
         {
+            uint ioDataMode = headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnProtectionModeIoDataExc");
+            uint alarmMode = headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnProtectionModeAlarmExc");
+            uint recordMode = headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnProtectionModeRecordExc");
+
+            SetProtectionAlgorithmInfoData(ref arAlgorithmInfoData, headModule, ioDataMode, alarmMode, recordMode);
+        }
+
+        /// <summary>
+        /// Fills the RTC, RTA and RPC slots, each from the mode passed for it. The class-specific
+        /// fillers differ only in the modes they pass. A mode other than s_ModeAuthOnly or
+        /// s_ModeAuthEnc leaves that slot's usage and algorithm untouched.
+        /// </summary>
+        private static void SetProtectionAlgorithmInfoData(
+            ref ARAlgorithmInfoDataRecordStruct arAlgorithmInfoData,
+            IConfigBase headModule,
+            uint ioDataMode,
+            uint alarmMode,
+            uint recordMode)
+        {
             AttributeAccessCode accessCode = new AttributeAccessCode();
-
-            uint attributeValue;
             int attributeValueInt;
 
-            attributeValue = headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnProtectionModeIoDataExc");
-            // A mode of 2 selects the auth-only attribute and a mode of 3 selects the
-            // auth-with-encryption attribute, matching the class-2 and class-3 fillers.
-            if (attributeValue == (UInt32)2)
+            // The auth-only mode selects the *AuthOnly attribute and the auth-with-encryption mode
+            // selects the *AuthEnc attribute.
+            if (ioDataMode == s_ModeAuthOnly)
             {
                 arAlgorithmInfoData.RTCAlgorithmUsage = s_AuthOnly;
                 attributeValueInt = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecStreamProtectionAuthOnly", accessCode);
                 arAlgorithmInfoData.RTCAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValueInt));
             }
-            else if (attributeValue == (UInt32)3)
+            else if (ioDataMode == s_ModeAuthEnc)
             {
                 arAlgorithmInfoData.RTCAlgorithmUsage = s_AauthEnc;
                 attributeValueInt = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecStreamProtectionAuthEnc", accessCode);
                 arAlgorithmInfoData.RTCAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValueInt));
             }
 
-            // The RTA slot follows the same 2/3 rule, driven by the alarm mode attribute.
-            attributeValue = headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnProtectionModeAlarmExc");
-            if (attributeValue == (UInt32)2)
+            // The RTA slot follows the same rule, driven by alarmMode. The RTA and RPC reads pass
+            // accessCode.GetNew() rather than the original accessCode instance.
+            if (alarmMode == s_ModeAuthOnly)
             {
                 arAlgorithmInfoData.RTAAlgorithmUsage = s_AuthOnly;
-                attributeValueInt = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecAlarmProtectionAuthOnly", accessCode);
+                attributeValueInt = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecAlarmProtectionAuthOnly", accessCode.GetNew());
                 arAlgorithmInfoData.RTAAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValueInt));
             }
-            else if (attributeValue == (UInt32)3)
+            else if (alarmMode == s_ModeAuthEnc)
             {
                 arAlgorithmInfoData.RTAAlgorithmUsage = s_AauthEnc;
-                attributeValueInt = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecAlarmProtectionAuthEnc", accessCode);
+                attributeValueInt = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecAlarmProtectionAuthEnc", accessCode.GetNew());
                 arAlgorithmInfoData.RTAAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValueInt));
             }
 
-            // The RPC slot follows the same 2/3 rule, driven by the record mode attribute and the
+            // The RPC slot follows the same rule, driven by recordMode and the
             // connection-management attributes.
-            attributeValue = headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnProtectionModeRecordExc");
-            if (attributeValue == (UInt32)2)
+            if (recordMode == s_ModeAuthOnly)
             {
                 arAlgorithmInfoData.RPCAlgorithmUsage = s_AuthOnly;
-                attributeValueInt = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecConnectionManagementProtectionAuthOnly", accessCode);
+                attributeValueInt = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecConnectionManagementProtectionAuthOnly", accessCode.GetNew());
                 arAlgorithmInfoData.RPCAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValueInt));
             }
-            else if (attributeValue == (UInt32)3)
+            else if (recordMode == s_ModeAuthEnc)
             {
                 arAlgorithmInfoData.RPCAlgorithmUsage = s_AauthEnc;
-                attributeValueInt = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecConnectionManagementProtectionAuthEnc", accessCode);
+                attributeValueInt = (int)headModule.ConfigObject.AttributeAccess.GetAnyAttribute<UInt32>("PnSecConnectionManagementProtectionAuthEnc", accessCode.GetNew());
                 arAlgorithmInfoData.RPCAlgorithm = Convert.ToInt32(MapProtectionAlgorithmValueToAsomValue(attributeValueInt));
             }
         }
